Untyped writes to a homing parameter are silently dropped when the integer's type differs from the parameter's own, so a plain int never reaches an unsigned setting. Any integer that fits the parameter's range should be stored; out-of-range and non-integer values should stay ignored.

ValueObject is the access path for code that does not know T. Its setter compares typeof(T) with the runtime type of the boxed value and writes only on an exact match. Anything else falls through without an exception, so the caller believes the setting is changed while the getter still returns the old value. The homing mode control walks parameters as IHomingParameter, with no T at hand, so picking the exact width is awkward for that kind of caller.

I keep the exact match as the first branch and add a second one for boxed integers of another built-in type. Convert.ChangeType does the range check, which a plain cast would not: an unchecked cast of -1 to uint gives a huge raw value, and a home or limit setting must not receive that. I accept integer types only. ChangeType would round a double, and a double is more likely a display value, which belongs to ScaledValue and its unscaler. Strings, doubles and enum values therefore stay ignored.

With T as uint, assigning the int 500 does nothing today; with the new branch Value becomes 500u. Assigning the int -1 is ignored today and stays ignored, because the conversion raises OverflowException and the helper returns false. For ushort, the int 70000 is likewise dropped, while 1200 is stored. A null still fails on GetType as it does now.

The conversion sits in its own helper so that the catch covers only the conversion; an OverflowException thrown by the setter delegate still reaches the caller. For an integer T, overflow is the only failure I expect there, and T is probably always an integer type, since parameters hold raw drive values. The comment about an int being ignored for a uint parameter becomes false and needs rewording. Tests should pin an int stored in a uint parameter, a negative int and a too-large value leaving the old value in place, a double being ignored, and an exact match still being written.

@@ -747,6 +747,31 @@
             m_unscaler = unscaler;
         }
         #endregion Constructor
+
+        /// <summary>
+        /// Converts a boxed integer of any built-in type to T; returns false for other types and
+        /// for integers outside the range of T.
+        /// </summary>
+        private static bool TryConvertInteger(object value, out T converted)
+        {
+            converted = default(T);
+            if (!(value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong))
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = (T)Convert.ChangeType(value, typeof(T));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Current value of the parameter
         /// </summary>
@@ -771,12 +796,17 @@
             get { return Value; }
             set
             {
-                // Only an exact runtime type match is written; a value of another type, such as an
-                // int given to a uint parameter, is ignored without error. A null value makes
-                // GetType throw a NullReferenceException.
+                // An exact runtime type match is written as it is; an integer of another type, such
+                // as an int given to a uint parameter, is written if it fits. Any other value is
+                // ignored without error. A null value makes GetType throw a NullReferenceException.
+                T converted;
                 if(typeof(T) == value.GetType())
                 {
                     Value = (T)value;
+                }
+                else if (TryConvertInteger(value, out converted))
+                {
+                    Value = converted;
                 }
             }
         }
